A runner's shield, quick and devil effects end without notice. The owner only hears that an effect has finished, so it cannot blink the shield, play a fading sound or show a countdown beforehand. Let the owner be told once, shortly before a running effect ends, which effect it is and how many seconds remain. The lead time should be adjustable, two seconds by default, with zero turning the notice off. Restarting an effect should earn a fresh notice. The owner should also be able to ask at any moment how long an effect has left. Existing events and calls must behave as before.

Each of the three effects is a flag, an elapsed-time counter and a public duration. When the counter reaches the duration, the effect is switched off and a finish event with an empty string goes out through onRunnerColliderCallback. That is the only thing the owner learns about the timing. Until then a shield with nine seconds left and one with half a second left look exactly the same from outside.

The cause is simply that the elapsed counters are protected and nothing reads them out. The durations are public, so an owner could keep its own clock next to this one, but that copy would have to follow every restart and every pause. The setters zero the counter on each call, and RunnerEntity calls them both to start and to stop effects, so a second clock would drift out of step easily. The knowledge belongs where the counter is.

I want two things from the component: a push when an effect is close to its end, and a pull that answers how much is left. The push suits a blink or a sound, which starts at one moment. The pull suits a bar or a number that redraws every frame. Both rest on the same subtraction, duration minus passed time, so they should share it rather than each do its own.

The obvious channel for the push is onRunnerColliderCallback, since the finish events already travel there. But its event values live in RunnerEntity.E_RunnerColliderEvent, which this class does not own, and RunnerEntity subscribes TriggerRunnerCollider to it. A new value arriving there could meet a handler that does not expect it. A separate event, onRunnerEffectEnding, keeps the existing stream exactly as it is, and only those who subscribe get anything new.

A separate event also lets the payload be typed. The current callback carries a string, which would force the remaining time through formatting and parsing. I use a small delegate that takes the effect and a float, with an enum E_TimedEffect naming eShield, eQuick and eDevil. The same enum serves as the argument of GetEffectRemaining, so a handler can pass on what it receives without translating it.

For the once-only rule I consider comparing the time left before and after the frame's step and firing on the crossing. That avoids extra state, but it depends on reconstructing the previous value from deltaTime, and it misses the case where the duration or the lead time changes while the effect runs. A reported flag per effect is plainer. It is set when the notice goes out and cleared by the setters, right where the counter is already zeroed.

Take a shield with the duration of 10 and steps of 0.5 seconds. Under the present lines nothing happens at 8.0 passed, nor at 9.5, and at 10.0 eShieldFinish arrives. Under the new lines, with effectEndingTime at 2, the step that reaches 8.0 leaves 2.0, which is not greater than 2, so the subscriber gets eShield with 2.0. The steps at 8.5, 9.0 and 9.5 find the flag set and stay silent, and the finish event at 10.0 is the same as today.

Now take a hitch. The counter stands at 7.9 and one frame adds 2.5, giving 10.4. The present lines send the finish event, and so do the new ones, with nothing else. The notice sits in the else branch of the finish check, so a run that ends in that frame never produces a late warning. An owner therefore cannot count on a notice before every finish, and the comment on the event says so.

Restarting matters because picking up the same prop again is normal play. Suppose the notice has gone out at 8.0 and the owner calls SetShieldEnable(true) at 9.0. The counter goes back to 0, and with the flag cleared beside it the new run is announced when it in turn has 2 seconds left. The order inside the helper matters too: the flag is set before the handler is called. If it were set afterwards, a handler that restarts the effect would have its cleared flag overwritten and the extended run would end unannounced.

A lead time of zero should mean no notice, and that needs no special case. The check runs only where the passed time is still below the duration, so the time left is above zero and always exceeds a lead of 0. At the other end, an effect whose duration is 1.5 with a lead of 2 is announced in its first timed frame, unless that frame also ends it. I think that is right: the notice carries the real remaining seconds, so the handler can scale its blink. I document it on the field rather than invent a rule for short effects.

With no subscriber the helper returns before it touches the flag. An owner that subscribes when an effect already has one second left is then told on the next timed frame, with the true figure. Marking the run as reported with nobody listening would lose that notice for no benefit. It also means that an owner that ignores the new event pays only a null check per running effect per frame.

GetEffectRemaining returns 0 for an effect that is not enabled, which reads naturally for a bar. The durations are public and could be lowered during a run, say from 10 to 5 with 7 seconds passed. The plain subtraction gives minus 2 until the next timed frame ends the effect, so I clamp the result at 0 with Mathf.Max. Since it reads the counter, it should hold still while the component is paused, provided the pause only stops the counters from advancing.

I leave the three timing blocks as they are instead of folding them into one shared timer type. The repetition is tempting to remove, but the protected fields may be used by a subclass, and the finish order of shield, quick, devil is something an owner could rely on. Adding one branch to each block keeps that order and touches none of the finish calls. The setters keep their signatures, so what RunnerEntity passes today still compiles and still starts and stops the effects.

A test should pin the threshold for each of the three effects, including exact equality with the lead time, and that the notice comes once per run. It should also cover a restart after the notice, a restart from within the handler, a single step that skips past the end, a lead of 0, and a late subscriber. For the query, it should check an idle effect, a running one, and one whose duration drops below the elapsed time. The finish events need a check that they still arrive alone on the old callback, each with its empty string.

@@ -39,6 +39,39 @@
     protected float mDevilPassedTime = 0;
     protected bool mDevilEnable = false;
     public float devilDuration = 10;
+
+    /// <summary>
+    /// The effects timed in Update, as named by onRunnerEffectEnding and GetEffectRemaining.
+    /// </summary>
+    public enum E_TimedEffect
+    {
+        eShield,
+        eQuick,
+        eDevil,
+    }
+
+    /// <summary>
+    /// Receives the effect that is about to end and the seconds it has left.
+    /// </summary>
+    public delegate void RunnerEffectEndingCallback(E_TimedEffect effect, float remaining);
+    /// <summary>
+    /// Sent at most once per Set*Enable(true) call, in the first timed frame that leaves the
+    /// effect no more than effectEndingTime. If the effect ends in that same frame, only its
+    /// finish event is sent.
+    /// </summary>
+    public event RunnerEffectEndingCallback onRunnerEffectEnding;
+    /// <summary>
+    /// How many seconds before its end an effect is announced; 0 turns the notice off. An effect
+    /// that lasts no longer than this is announced in its first timed frame.
+    /// </summary>
+    public float effectEndingTime = 2;
+    /// <summary>
+    /// Set once the current run of an effect has been announced, and cleared by every Set*Enable
+    /// call.
+    /// </summary>
+    protected bool mShieldEndingReported = false;
+    protected bool mQuickEndingReported = false;
+    protected bool mDevilEndingReported = false;
 
     protected bool mIsPaused = false;
 
@@ -73,6 +106,11 @@
 					onRunnerColliderCallback( RunnerEntity.E_RunnerColliderEvent.eShieldFinish , string.Empty ) ;
 				}
 			}
+			else
+			{
+				// Only a run that goes on is announced, so no notice can follow a finish event.
+				ReportEffectEnding( E_TimedEffect.eShield , ref mShieldEndingReported ) ;
+			}
 		}
 
         if (mQuickEnable)
@@ -86,6 +124,10 @@
                     onRunnerColliderCallback(RunnerEntity.E_RunnerColliderEvent.eQuickFinish, string.Empty);
                 }
             }
+            else
+            {
+                ReportEffectEnding(E_TimedEffect.eQuick, ref mQuickEndingReported);
+            }
         }
 
         if (mDevilEnable)
@@ -99,6 +141,10 @@
                     onRunnerColliderCallback(RunnerEntity.E_RunnerColliderEvent.eDevilFinish, string.Empty);
                 }
             }
+            else
+            {
+                ReportEffectEnding(E_TimedEffect.eDevil, ref mDevilEndingReported);
+            }
         }
 	}
 
@@ -202,12 +248,14 @@
     {
         mQuickEnable = _enable;
         mQuickPassedTime = 0;
+        mQuickEndingReported = false;
     }
 
     public void SetShieldEnable(bool _enable )
     {
         mShieldEnable = _enable;
         mShieldPassedTime = 0;
+        mShieldEndingReported = false;
     }
 
     public bool GetShieldEnable()
@@ -224,6 +272,49 @@
     {
         mDevilEnable = _enable;
         mDevilPassedTime = 0;
+        mDevilEndingReported = false;
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time the effect has left, or 0 when it is not running.
+    /// </summary>
+    public float GetEffectRemaining(E_TimedEffect effect)
+    {
+        switch (effect)
+        {
+            case E_TimedEffect.eShield:
+                return RemainingTime(mShieldEnable, shieldDuration, mShieldPassedTime);
+            case E_TimedEffect.eQuick:
+                return RemainingTime(mQuickEnable, quickDuration, mQuickPassedTime);
+            case E_TimedEffect.eDevil:
+                return RemainingTime(mDevilEnable, devilDuration, mDevilPassedTime);
+            default:
+                return 0;
+        }
+    }
+
+    protected float RemainingTime(bool _enable, float duration, float passedTime)
+    {
+        if (!_enable)
+            return 0;
+
+        // A duration lowered during the effect can already be behind the timer.
+        return UnityEngine.Mathf.Max(0f, duration - passedTime);
+    }
+
+    protected void ReportEffectEnding(E_TimedEffect effect, ref bool reported)
+    {
+        // Without a subscriber the run stays unreported, so one that is added late is still told.
+        if (onRunnerEffectEnding == null || reported)
+            return;
+
+        float remaining = GetEffectRemaining(effect);
+        if (remaining > effectEndingTime)
+            return;
+
+        // Set before the call, so that a handler restarting the effect clears it for the new run.
+        reported = true;
+        onRunnerEffectEnding(effect, remaining);
     }
 
     public void Pause()
